The print helper can only fill two subreports, and their names are fixed as SubReport1 and SubReport2, fed by printDataModelList2 and printDataModelList3. A template with a third subreport, or with subreports named differently, cannot get any detail rows. The only way to support one today is to add yet another list and another copy of the same fill loop. Callers should be able to give rows for any subreport by its name in the template, through a public `subReportData` map from subreport name to rows. Existing callers that use the two numbered lists must keep printing exactly as they do now.

Today `StartPrint` loads the template, attaches `ReportInitialize` and `ReportFetchRecord` to the main report, and then handles two optional subreports. When `printDataModelList2` has entries, it looks up the control named "SubReport1" and attaches `srSupplier` to that subreport's `FetchRecord`. When `printDataModelList3` has entries, it does the same with "SubReport2" and `srSupplier3`. Each of those handlers looks its subreport up a second time by the same hardcoded name, because the handler takes no arguments. It then runs the Append / FieldByName / Post loop over its list.

That loop appears three times in almost the same form: once in `ReportFetchRecord` for `Report` and `printDataModelList`, and once in each subreport handler for `objReport` and the matching list. The only real differences are which report object is written to and which list is read. The set of subreports the helper can fill is therefore fixed by the code, not by the template. A template with a third subreport has no way to receive rows. A template whose subreports carry other control names can't be fed either, short of renaming them in the designer to match.

The cause is that the subreport name and the data list are bound together only by writing a new private method and a new public field. Supporting one more subreport means another list field, another method, another if-block, and another copy of the name string that has to match in two places. That is the awkwardness I want to remove.

What I want is a single public map, `subReportData`, keyed by the subreport control name in the template and holding that subreport's rows. `printDataModelList2` and `printDataModelList3` stay public and keep their meaning, because the print form fills them and expects SubReport1 and SubReport2 to print as before. Internally all three sources feed one mechanism: the two numbered lists become the entries for "SubReport1" and "SubReport2", and every map entry is added after them.

The code itself suggests one alternative: keep adding numbered lists and handlers, a `printDataModelList4` and `srSupplier4`, and so on. That repeats exactly the problem above and still ties every subreport to a guessed name. Another option is to replace the two lists with the map outright. That would break the existing caller, so I keep the lists and fold them into the map's processing.

For the handlers, a closure per subreport is the natural fit. `FetchRecord` takes no arguments, which is why the current handlers re-resolve their subreport. A lambda can capture the subreport object and its rows, so the lookup by name happens once in `StartPrint`, before printing, and the handler only fills. The main report's `ReportFetchRecord` and each subreport closure then call one shared static fill routine taking the target `GridppReport` and the list of `PrintDataModel`. That removes the three copies of the loop. The per-row comments about Append, Post and field lookup move into that routine and are reworded to speak of "the given report", since it now serves both the main report and subreports.

Merging needs care. A caller could put rows in `printDataModelList2` and also add a map entry for "SubReport1". If each source attached its own handler, the same subreport would get two `FetchRecord` handlers, and both would append to the same recordset during one fetch. Instead I gather rows per name first. A small helper skips null or empty lists, creates the entry the first time a name appears, records that name in an ordered list, and appends the rows to the entry. Each subreport then gets exactly one handler, and the order of its rows is the numbered list first, then the map entry. I keep a separate list of names rather than iterating the dictionary, so the order in which handlers are attached does not depend on dictionary enumeration. Keys are compared as the dictionary does by default, so two sources combine only when the name is spelled identically. The name must match the template control anyway.

The existing rule "子报表只在有数据时挂上，模板里没有该子报表时不去找它" still holds, and I keep that comment. A name goes into the gathered set only when its rows are non-empty, so `ControlByName` is never called for a subreport without data. When there is data but the template has no control of that name, `ControlByName` probably returns nothing, and the lookup fails just as it does today for "SubReport1". I am not changing that error behaviour. This feature is about which subreports can be filled, not about validating templates.

The gathered lists are copies built at `StartPrint` time, so the caller's lists are never modified by the merge. Today `srSupplier` reads `printDataModelList2` at fetch time rather than at attach time. Because `Report.Print(true)` runs inside `StartPrint`, and the lists cannot change between attaching and fetching in that call, reading a snapshot gives the same rows.

Take an example. `printDataModelList2` holds two entries, `printDataModelList3` is empty, and the template also has a subreport named "SubReport3". Under the present lines, SubReport1 gets two detail rows, SubReport2 is not touched, and SubReport3 prints empty: no field can reach it. Under the new lines, the caller also sets `subReportData["SubReport3"]` to a list with one entry. SubReport1 still gets its two rows, SubReport2 is untouched because it has no data, and SubReport3 gets one row whose fields are filled by Key.

A second example covers the overlap. With two entries in `printDataModelList2` and `subReportData["SubReport1"]` holding one entry, SubReport1 ends up with three rows: the two from the list, then the one from the map. It has one handler, so those rows are appended once per fetch and not duplicated.

Nothing else in the file is affected. `ReportInitialize` is unchanged. The template-missing path still returns before any of this, with the same message "打印模板不存在：" followed by the path, so the existing test for a missing template still sees that message and no print. The header comment and the doc comments on the numbered lists and on `StartPrint` are updated to say which subreport each list feeds and that any named subreport can now be filled. The private `srSupplier` and `srSupplier3` go away; nothing outside the class can refer to them.

Tests should pin down three things. A map entry for an arbitrary subreport name fills that subreport. The two numbered lists still fill SubReport1 and SubReport2 exactly as before. And a numbered list combined with a map entry under the same name gives one set of rows in list-then-map order, with no duplication. An empty or null map entry should also be checked: it must not cause a control lookup.

@@ -1,10 +1,12 @@
 /*
- * Fills and prints a report template through GridppReport. Callers set grfpath and the four lists,
+ * Fills and prints a report template through GridppReport. Callers set grfpath and the lists,
  * then call StartPrint, which loads the template and attaches handlers that the report calls while
  * printing. ReportInitialize copies each key/value pair of printModelList into the report
  * parameter of that name. ReportFetchRecord turns each PrintDataModel in printDataModelList into
- * one detail row. srSupplier and srSupplier3 do the same for the subreports named SubReport1 and
- * SubReport2, using printDataModelList2 and printDataModelList3.
+ * one detail row. Subreports are filled the same way: printDataModelList2 goes to the subreport
+ * named SubReport1, printDataModelList3 to SubReport2, and subReportData maps any subreport name
+ * to its rows. Rows given for the same name through more than one of these are printed together,
+ * the numbered list first.
  */
 using gregn6Lib;
 using System.Collections.Generic;
@@ -31,14 +33,19 @@
         public List<PrintDataModel> printDataModelList = new List<PrintDataModel>();
 
         /// <summary>
-        /// 打印数据2
+        /// 打印数据2（子报表 SubReport1）
         /// </summary>
         public List<PrintDataModel> printDataModelList2 = new List<PrintDataModel>();
 
         /// <summary>
-        /// 打印数据3
+        /// 打印数据3（子报表 SubReport2）
         /// </summary>
         public List<PrintDataModel> printDataModelList3 = new List<PrintDataModel>();
+
+        /// <summary>
+        /// 按子报表名称提供的明细数据，键为模板中子报表控件的名称
+        /// </summary>
+        public Dictionary<string, List<PrintDataModel>> subReportData = new Dictionary<string, List<PrintDataModel>>();
 
         public PPrintHelp()
         {
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// 载入模板，挂上参数、明细和两个子报表的赋值，然后打印
+        /// 载入模板，挂上参数、明细和各子报表的赋值，然后打印
         /// </summary>
         public void StartPrint()
         {
@@ -60,13 +67,23 @@
             Report.Initialize += ReportInitialize;
             Report.FetchRecord += ReportFetchRecord;
             // 子报表只在有数据时挂上，模板里没有该子报表时不去找它
-            if (printDataModelList2.Count > 0)
+            // Rows for the same subreport name are gathered first, so each subreport gets one
+            // handler and its rows are appended once.
+            var subReportRows = new Dictionary<string, List<PrintDataModel>>();
+            var subReportNames = new List<string>();
+            AddSubReportRows(subReportRows, subReportNames, "SubReport1", printDataModelList2);
+            AddSubReportRows(subReportRows, subReportNames, "SubReport2", printDataModelList3);
+            foreach (KeyValuePair<string, List<PrintDataModel>> pair in subReportData)
             {
-                Report.ControlByName("SubReport1").AsSubReport.Report.FetchRecord += srSupplier;
+                AddSubReportRows(subReportRows, subReportNames, pair.Key, pair.Value);
             }
-            if (printDataModelList3.Count > 0)
+            foreach (string name in subReportNames)
             {
-                Report.ControlByName("SubReport2").AsSubReport.Report.FetchRecord += srSupplier3;
+                // The subreport is looked up once here and kept by its handler, so the name must
+                // match a subreport control in the template.
+                GridppReport subReport = Report.ControlByName(name).AsSubReport.Report;
+                List<PrintDataModel> rows = subReportRows[name];
+                subReport.FetchRecord += () => FillRecords(subReport, rows);
             }
             // Printing raises Initialize and the FetchRecord handlers, so they must be attached
             // before this call.
@@ -91,65 +108,50 @@
         /// </summary>
         private void ReportFetchRecord()
         {
-            for (int i = 0; i < printDataModelList.Count; i++)
+            FillRecords(Report, printDataModelList);
+        }
+
+        /// <summary>
+        /// 把每个 PrintDataModel 写成给定报表的一条明细记录
+        /// </summary>
+        private static void FillRecords(GridppReport report, List<PrintDataModel> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Append opens a new record and Post commits it after its fields are set. For
                 // example, three PrintDataModel entries give three detail rows, and each row's
                 // fields are filled by Key.
-                Report.DetailGrid.Recordset.Append();
+                report.DetailGrid.Recordset.Append();
 
-                for (int j = 0; j < printDataModelList[i].ListPrintData.Count; j++)
+                for (int j = 0; j < rows[i].ListPrintData.Count; j++)
                 {
-                    // The field is looked up by name on the report's detail recordset, so each Key
-                    // must match a field name in the template.
-                    var data = Report.FieldByName(printDataModelList[i].ListPrintData[j].Key);
-                    data.AsString = printDataModelList[i].ListPrintData[j].Value;
+                    // The field is looked up by name on the given report's detail recordset, so
+                    // each Key must match a field name in that report's template.
+                    var data = report.FieldByName(rows[i].ListPrintData[j].Key);
+                    data.AsString = rows[i].ListPrintData[j].Value;
                 }
 
-                Report.DetailGrid.Recordset.Post();
+                report.DetailGrid.Recordset.Post();
             }
         }
 
         /// <summary>
-        /// 明细数据赋值
+        /// 收集某个子报表的明细数据，同名的数据按加入顺序合并
         /// </summary>
-        private void srSupplier()
+        private static void AddSubReportRows(Dictionary<string, List<PrintDataModel>> subReportRows, List<string> subReportNames, string name, List<PrintDataModel> rows)
         {
-            // The subreport is looked up again because the handler takes no arguments; this name
-            // must match the one used in StartPrint.
-            GridppReport objReport = Report.ControlByName("SubReport1").AsSubReport.Report;
-            for (int i = 0; i < printDataModelList2.Count; i++)
+            if (rows == null || rows.Count == 0)
             {
-                objReport.DetailGrid.Recordset.Append();
-
-                for (int j = 0; j < printDataModelList2[i].ListPrintData.Count; j++)
-                {
-                    var data = objReport.FieldByName(printDataModelList2[i].ListPrintData[j].Key);
-                    data.AsString = printDataModelList2[i].ListPrintData[j].Value;
-                }
-
-                objReport.DetailGrid.Recordset.Post();
+                return;
             }
-        }
-
-        /// <summary>
-        /// 明细数据赋值
-        /// </summary>
-        private void srSupplier3()
-        {
-            GridppReport objReport = Report.ControlByName("SubReport2").AsSubReport.Report;
-            for (int i = 0; i < printDataModelList3.Count; i++)
+            List<PrintDataModel> existing;
+            if (!subReportRows.TryGetValue(name, out existing))
             {
-                objReport.DetailGrid.Recordset.Append();
-
-                for (int j = 0; j < printDataModelList3[i].ListPrintData.Count; j++)
-                {
-                    var data = objReport.FieldByName(printDataModelList3[i].ListPrintData[j].Key);
-                    data.AsString = printDataModelList3[i].ListPrintData[j].Value;
-                }
-
-                objReport.DetailGrid.Recordset.Post();
+                existing = new List<PrintDataModel>();
+                subReportRows.Add(name, existing);
+                subReportNames.Add(name);
             }
+            existing.AddRange(rows);
         }
     }
 }
